Every device found by a SystemBus scan is reported on the same physical layer, with an empty id and the name "Default Physical Layer". A scanner that covers more than one bus segment cannot say which segment a device sits on, so equal addresses from different segments look alike.

Let a scanner optionally state the id and name of the physical layer, and report those. A layer with an id but no usable name should still be distinguishable by name. Scans that state neither must report what they report today, and their data contract output must stay the same.

GetPhysicalLayer returns new PhysicalLayer(Guid.Empty, "Default Physical Layer") for every instance. Both arguments are fixed, so nothing that a scanner knows about the segment can reach the reported result. The method's own summary promises the layer on which the device was found, and at present that promise is only kept when there is exactly one layer to speak of.

This matters because a bus address is only meaningful within its segment. The coupler gateway's scanning numbers its child devices upwards from address 1, so two such buses scanned side by side would each deliver a device at address 1. With the layer fixed, the one piece of the scan result meant to separate them is identical, and whoever reads the results has to guess from the device type or the order of arrival.

The natural place for the information is the scan info object itself. The class is already a plain carrier: the scanner fills settable properties and the overrides turn them into the reported form. I therefore add two more properties, PhysicalLayerId and PhysicalLayerName, next to HardwareRevision, and let GetPhysicalLayer read them. The scanner keeps creating the object as it does now and sets two further values if it has them.

I considered a constructor taking the id and name together. It would force the pair to be given at once, but existing callers use a parameterless creation followed by assignments or an object initializer, so I would have to keep that form anyway and end up with two ways to do one thing. A single property of type PhysicalLayer is also tempting, yet it would put that type into the data contract, and whether it serializes cleanly is something I would have to check first. A Guid and a string carry no such doubt.

The contract needs care. The neighbouring HardwareRevision member is marked IsRequired = true, and copying that would make previously saved scan data unreadable, since it contains no layer entries. The new members are IsRequired = false, so old data still loads. They also have EmitDefaultValue = false, so an empty Guid or a null name is not written at all, and the data contract output of a scan that sets neither stays as it is. The class comment says XmlSerializable in a general way; if anything uses the plain XmlSerializer on this type, which ignores these attributes, the empty id would be written there, and that is worth a quick check.

The defaults must be applied when the layer is read and not when the object is built. It would be shorter to give PhysicalLayerName an initializer with the default text, but the data contract serializer does not run constructors or property initializers on deserialization. An object loaded from older data would then have a null name, although a freshly created one had the default. An initializer would also make the default name a non-null value and so write it into every serialized scan. Resolving the name in a small helper avoids both effects.

For the id no fallback logic is needed. The default of a Guid property is Guid.Empty, which is exactly the id passed today, so GetPhysicalLayer can hand PhysicalLayerId straight on. Making it nullable would add a second way to say "not given" without telling the caller anything more.

The name has three cases. If a name that is not blank is set, it is used as it stands, whatever the id is. If there is none and the id is empty, the result is "Default Physical Layer" as before. If there is none but the id is set, the default name would be misleading: two distinct layers would both read as the default in any display that shows only names. In that case I build the name from the id, which is not pretty but is unambiguous.

Take a scan info with Address 1, DeviceTypeId "UR20 module" and nothing else, the way the topology tests create one. The present lines give a layer with Guid.Empty and "Default Physical Layer". Under the new lines PhysicalLayerId is Guid.Empty and PhysicalLayerName is null, the helper falls through to the default constant, and the layer gets the same two values.

Now take two devices at address 1 on different segments. The first has the id 11111111-1111-1111-1111-111111111111 and the name "Segment A"; the second has the id 22222222-2222-2222-2222-222222222222 and no name. Today a scanner has nowhere to put these values, and both devices land on the default layer. Afterwards the first is reported with its own id as "Segment A", and the second with its own id as "Physical Layer 22222222-2222-2222-2222-222222222222".

One combination stays a little weak: a name with an empty id. I pass the name on, because dropping something the caller set without a word would be worse, but two segments named that way still share one id. Throwing would be out of keeping with a class whose properties accept anything, so the documentation of PhysicalLayerId says that each segment needs its own id. The remark on Address says that an address is unique only within its layer, which is the reason the id exists.

Tests should pin down the unset case first, with the exact empty id and default name, since existing scanners depend on it. Next come id and name together, id alone, and a blank name treated like a missing one. A data contract round trip should show that an instance without layer values writes neither member, that data lacking them loads and reports the default layer, and that values which are set survive. GetPhysicalLayer is protected, so a test probably goes through the wrapping DeviceScanInfo or a small derived class.

@@ -10,12 +10,30 @@
     /// <summary>
     /// Provides UR SystemBus device scan information (XmlSerializable).
     /// </summary>
+    /// <remarks>
+    /// Where a scan covers more than one bus segment, <see cref="PhysicalLayerId"/> and
+    /// <see cref="PhysicalLayerName"/> tell the segments apart. If neither is set, the device
+    /// is reported on the default physical layer.
+    /// </remarks>
     [DataContract]
     public class SystemBusDeviceScanInfo : ProtocolDeviceScanInfo
     {
         /// <summary>
+        /// The name of the physical layer if the scan gives neither an id nor a name.
+        /// </summary>
+        private const string DefaultPhysicalLayerName = "Default Physical Layer";
+
+        /// <summary>
+        /// The start of the name of a physical layer that is known by its id only.
+        /// </summary>
+        private const string UnnamedPhysicalLayerPrefix = "Physical Layer ";
+
+        /// <summary>
         /// Gets or sets the device address.
         /// </summary>
+        /// <remarks>
+        /// The address is unique only within one physical layer (see <see cref="PhysicalLayerId"/>).
+        /// </remarks>
         [DataMember(IsRequired = true)]
         public SystemBusDeviceAddress Address { get; set; }
 
@@ -48,6 +66,24 @@
         /// </summary>
         [DataMember(IsRequired = true)]
         public string HardwareRevision { get; set; }
+
+        /// <summary>
+        /// Gets or sets the id of the physical layer on which the device was found (optional).
+        /// </summary>
+        /// <remarks>
+        /// Each bus segment needs an id of its own. The empty id stands for the default physical layer.
+        /// </remarks>
+        [DataMember(IsRequired = false, EmitDefaultValue = false)]
+        public Guid PhysicalLayerId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the name of the physical layer on which the device was found (optional).
+        /// </summary>
+        /// <remarks>
+        /// If the name is missing or blank, a name is chosen from <see cref="PhysicalLayerId"/>.
+        /// </remarks>
+        [DataMember(IsRequired = false, EmitDefaultValue = false)]
+        public string PhysicalLayerName { get; set; }
 
         /// <summary>
         /// Gets the address of the found device.
@@ -62,11 +98,11 @@
         /// <summary>
         /// Gets the physical layer on which the device was found.
         /// </summary>
-        /// <returns>The physical layer.</returns>
+        /// <returns>The physical layer given by the scan or the default physical layer.</returns>
         protected override PhysicalLayer GetPhysicalLayer()
         {
-            // All devices are reported on one physical layer with an empty id.
-            return new PhysicalLayer(Guid.Empty, "Default Physical Layer");
+            // An id that was never set is the empty id, which is the id of the default layer.
+            return new PhysicalLayer(PhysicalLayerId, ResolvePhysicalLayerName());
         }
 
         /// <summary>
@@ -158,5 +194,26 @@
             // Always null: the scan gives no tag.
             return null;
         }
+
+        /// <summary>
+        /// Resolves the name under which the physical layer is reported.
+        /// </summary>
+        /// <returns>The given name, a name made from the id, or the default name.</returns>
+        private string ResolvePhysicalLayerName()
+        {
+            // Resolved here and not in an initializer, as deserialization does not run initializers.
+            if (!string.IsNullOrWhiteSpace(PhysicalLayerName))
+            {
+                return PhysicalLayerName;
+            }
+
+            if (PhysicalLayerId == Guid.Empty)
+            {
+                return DefaultPhysicalLayerName;
+            }
+
+            // Keeps several unnamed layers distinguishable by name.
+            return UnnamedPhysicalLayerPrefix + PhysicalLayerId.ToString("D");
+        }
     }
 }
